ResetByScope on the event dispatcher accepts a life scope and does nothing with it. Handlers bound with a scope stay bound after that scope is reset, keep firing, and keep their targets alive.

Resetting a scope should unbind every handler bound with exactly that scope, across all keys, and leave the others in bind order. Handlers bound without a scope belong to the default one. Keys stay known, as with Reset. It must be safe from inside a handler: the scope's remaining handlers stop firing at once, and binds or unbinds made before or after the reset keep their call order.

ResetByScope is a public method with an empty body. A caller who passes a scope gets no exception, no log line and no effect, which is the worst combination: the code reads as though cleanup has happened, while every handler bound with that scope is still in its binding. The next dispatch on the key calls it again, and the delegate keeps its target reachable for as long as the binding lives.

The information needed to do the job already exists. Each EventHandlerInfo carries an eventLifeScope, and the queued PendingInfo entries are probably built with the same value, since both come from the Bind path. What is missing is the step that compares it. The dispatcher only has to visit each binding and ask it to drop the matching entries; the real work belongs in EventBinding, because that is the class that knows whether a dispatch is running over its list.

Outside a dispatch the work is simple. The binding walks m_handlers from the end, takes out each entry whose scope matches, and passes it to _DestroyHandleInfo. Walking backwards means that RemoveAt never shifts an entry that has not been looked at yet, and the surviving entries keep their relative order. I take the entry out of the list before it is recycled, so the list never holds an instance that the pool may hand out again.

Suppose one key holds H1 in scope A, H2 in scope B and H3 in scope A. Today ResetByScope(A) leaves all three, and a later dispatch calls H1, H2 and H3. With the new code the list becomes just H2, and only H2 runs. ResetByScope(B) on the same starting list gives H1, H3 in that order.

Inside a dispatch the list must not shift, because the loop walks it by index. Removing H1 while the loop stands on index 0 would move H2 into that slot, and the loop would step past it. So the physical removal has to wait for the outermost dispatch, as _UpdateDirtyHandles already does for queued operations by returning while m_iterCounter is above zero.

Waiting alone is not enough, though. If H1 resets scope A because its owner is going away, H3 would still run in the same pass against something that has just been torn down. The dispatch loop already skips an entry whose released flag is set, so I set that flag on matching entries straight away and leave them in place. The loop then passes over them without any change to its indexing, and a nested dispatch on the same key begun after the reset skips them too.

The harder question is how the deferred removal mixes with binds and unbinds queued in the same dispatch. The tempting shortcut is to sweep all released entries before or after the queue is replayed. Both go wrong when one delegate is bound twice under different scopes. Take D bound first in A and then in B, with a handler that resets A and then unbinds D. In call order nothing should be left. If the queue were replayed first, the unbind would use itself up on the A copy, and the B copy would survive.

The reverse order breaks the other shortcut. If the handler unbinds D and then resets A, the unbind should take the first copy, the one in A, and the reset should find nothing more, so the B copy stays. Sweeping first would remove the A copy, and the unbind would then take the B copy as well. Neither fixed order is right, so the reset has to take its proper place among the queued operations.

The obvious way to do that is another kind of PendingInfo.Operator, but that type is used here rather than declared here, and I would rather not depend on changing it. Encoding a scope reset as a Remove with a null handler would fit the present shape, yet it would give a meaning to a null unbind that it does not have today. Instead I keep a small second list. Each item holds the scope and the number of operations that were already queued when the reset was requested, which fixes its place exactly.

Replay then interleaves the two. Before the operation at index i is applied, every reset whose position is at most i runs; after the loop, the remaining ones run. With the three handlers above, say H1 resets A and then binds H4 in A. The reset has position 0 and the bind sits at index 0, so the reset goes first and the key ends with H2 and H4. If H1 binds H4 and then resets A, the position is 1, the add is applied first, and the reset removes H4 again, leaving H2. Today both cases end with all four handlers bound.

Clear needs to forget the recorded resets as well. It already drops the queued operations immediately, even in the middle of a dispatch, and a recorded position only makes sense relative to that queue. If a reset with position 3 outlived a Clear, a handler bound afterwards in the same scope would sit at index 0 and then be removed by a reset requested before it existed. Emptying both lists together avoids that, and _UpdateDirtyHandles does the same once everything has been applied.

Matching is plain equality on the scope, through EqualityComparer, so it makes no assumption about what sort of type EventLifeScope is. One consequence deserves stating: a Bind that leaves out the scope stores the default value, so ResetByScope(default) removes exactly those handlers. I considered treating the default as something that can never be reset, but that would bring back a silent case of the method doing nothing. The method's summary says this openly instead.

The reset does not drop keys, so ContainsKey keeps answering as it does after Reset, and a key with no handlers left simply dispatches to nobody. Code that creates dispatchers per key type or dispatches through the shared instance is unaffected, since no existing signature changes. The handlers list may hold released entries until the outermost dispatch finishes, so the comment beside the skip in the dispatch loop should say how long they stay.

Tests should pin down the idle case over two keys with mixed scopes, including order and ContainsKey. For the running case they should check that H3 is skipped in the same pass, that H2 still runs, and that the reset reaches a different key which is not being dispatched. The two H4 orders and the two orders for the doubly bound D are the ones most likely to regress, so each deserves its own case, along with a Clear that follows a reset within one dispatch and is itself followed by a bind in the same scope.

@@ -5,7 +5,9 @@
  * those whose delegate type matches the overload used, logging handler exceptions and type
  * mismatches and carrying on. While any dispatch on a binding is running, adds and removes are
  * queued and applied in order once the outermost dispatch ends, so the handler list never shifts
- * under a running loop.
+ * under a running loop. ResetByScope unbinds the handlers of one life scope from every key; in a
+ * running dispatch those handlers are skipped from that moment on, and their entries leave the
+ * list when the queue is applied, in call order with the queued adds and removes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// </summary>
         private List<PendingInfo> m_pendingOperator = new List<PendingInfo>();
 
+        /// <summary>
+        /// A scope removal requested during a dispatch. position is the number of operations that
+        /// were already in m_pendingOperator, so the removal runs after those and before any
+        /// queued later.
+        /// </summary>
+        private readonly struct PendingScopeRemoval
+        {
+            public readonly int position;
+            public readonly EventLifeScope eventLifeScope;
+
+            public PendingScopeRemoval(int position, EventLifeScope eventLifeScope)
+            {
+                this.position = position;
+                this.eventLifeScope = eventLifeScope;
+            }
+        }
+
+        /// <summary>
+        /// Scope removals made during a dispatch, in call order, so their positions never
+        /// decrease. Always emptied together with m_pendingOperator, which the positions refer to.
+        /// </summary>
+        private readonly List<PendingScopeRemoval> m_pendingScopeRemovals = new List<PendingScopeRemoval>();
+
         private readonly T m_key;
         /// <summary>
         /// Bound handlers in bind order. The same delegate may appear more than once, and each copy
@@ -77,6 +102,80 @@
             _RemoveInternal(inHandler);
         }
 
+        /// <summary>
+        /// 解除指定生命周期域内所有事件处理器的绑定
+        /// </summary>
+        /// <param name="eventLifeScope"></param>
+        public void RemoveByScope(EventLifeScope eventLifeScope)
+        {
+            if (m_iterCounter == 0)
+            {
+                _RemoveScopeInternal(eventLifeScope);
+                return;
+            }
+
+            // The list must not shift under the running loop, so matching entries are only marked
+            // here; Dispatch skips them from now on.
+            for (int i = 0; i < m_handlers.Count; i += 1)
+            {
+                var handler = m_handlers[i];
+                if (_IsInScope(handler, eventLifeScope))
+                {
+                    handler.released = true;
+                }
+            }
+
+            // Recorded even when nothing matched, because an add queued earlier in this dispatch
+            // may belong to the scope.
+            m_pendingScopeRemovals.Add(new PendingScopeRemoval(m_pendingOperator.Count, eventLifeScope));
+        }
+
+        /// <summary>
+        /// Takes every entry of the scope out of m_handlers and returns it to the pool. The other
+        /// entries keep their bind order.
+        /// </summary>
+        private void _RemoveScopeInternal(EventLifeScope eventLifeScope)
+        {
+            // Raised for the same reason as in _UpdateDirtyHandles: a change reached from here is
+            // queued instead of applied in place.
+            m_iterCounter += 1;
+
+            // Walks backwards, so RemoveAt never moves an entry that is still to be checked.
+            for (int i = m_handlers.Count - 1; i >= 0; i -= 1)
+            {
+                var handler = m_handlers[i];
+                if (!_IsInScope(handler, eventLifeScope))
+                {
+                    continue;
+                }
+
+                m_handlers.RemoveAt(i);
+                _DestroyHandleInfo(handler);
+            }
+
+            m_iterCounter -= 1;
+        }
+
+        /// <summary>
+        /// Runs the recorded scope removals from index next on whose position is not after the
+        /// given one, and returns the index of the first that is still waiting.
+        /// </summary>
+        private int _ApplyScopeRemovals(int next, int position)
+        {
+            while (next < m_pendingScopeRemovals.Count && m_pendingScopeRemovals[next].position <= position)
+            {
+                _RemoveScopeInternal(m_pendingScopeRemovals[next].eventLifeScope);
+                next += 1;
+            }
+
+            return next;
+        }
+
+        private static bool _IsInScope(EventHandlerInfo handler, EventLifeScope eventLifeScope)
+        {
+            return EqualityComparer<EventLifeScope>.Default.Equals(handler.eventLifeScope, eventLifeScope);
+        }
+
         private void _UpdateDirtyHandles()
         {
             // Returns while a dispatch is still in progress, so nested dispatches leave the queue
@@ -92,9 +191,13 @@
             }
 
             // Operations are applied in queue order, so an Add followed by a Remove of the same
-            // delegate leaves nothing bound.
+            // delegate leaves nothing bound. Scope removals run at the position where they were
+            // requested: they take out adds queued before them and spare adds queued after them.
+            int nextScopeRemoval = 0;
             for (int i = 0; i < m_pendingOperator.Count; i += 1)
             {
+                nextScopeRemoval = _ApplyScopeRemovals(nextScopeRemoval, i);
+
                 PendingInfo info = m_pendingOperator[i];
 
                 switch (info.op)
@@ -131,8 +234,12 @@
                         break;
                 }
             }
-            // The queue is emptied only after every entry has been applied.
+            // Scope removals requested after the last queued operation are still waiting here.
+            _ApplyScopeRemovals(nextScopeRemoval, m_pendingOperator.Count);
+
+            // Both queues are emptied only after every entry has been applied.
             m_pendingOperator.Clear();
+            m_pendingScopeRemovals.Clear();
         }
         
 
@@ -152,7 +259,8 @@
             for (int i = 0; i < handlerCount && i < m_handlers.Count; i += 1)
             {
                 var handler = m_handlers[i];
-                // Entries marked released are skipped but stay in the list.
+                // Entries marked released by RemoveByScope are skipped but stay in the list until
+                // the outermost dispatch ends.
                 if (handler.released)
                 {
                     continue;
@@ -293,6 +401,10 @@
                 // that then clears never takes effect.
                 m_pendingOperator.Clear();
             }
+
+            // Their positions refer to the queue just emptied; a leftover one could remove a
+            // handler bound after this Clear.
+            m_pendingScopeRemovals.Clear();
         }
 
         private void _AddInternal(Delegate inHandler, EventLifeScope eventLifeScope)
@@ -615,9 +727,17 @@
             }
         }
 
+        /// <summary>
+        /// 清除指定生命周期域内的全部事件绑定；绑定时未指定域的处理器属于默认域
+        /// </summary>
+        /// <param name="eventLifeScope">要清除的生命周期域</param>
         public void ResetByScope(EventLifeScope eventLifeScope)
         {
-
+            // Like Reset, this keeps the keys, even those left without any handler.
+            foreach (var bindPair in m_evtBindings)
+            {
+                bindPair.Value.RemoveByScope(eventLifeScope);
+            }
         }
 
         private EventBinding<TEventKey> _GetOrAddBinding(TEventKey evtKey)
